On a postback that does not carry busiTypeId or objType, the page replaces the values it stored earlier with empty strings, so an organizational-unit list turns into an employee list. A postback that omits either value should keep the stored one.

Page_Load copies busiTypeId and objType from Request into view state on every request, postbacks included. When a key is missing, Request returns null, ToString throws, and the catch stores "". That is right for a first visit, but on a postback view state has already been restored by the time Load runs, so the catch wipes out a good value. Keeping the two values in view state then serves no purpose in the one situation where it could help.

The gap stays hidden while the postback URL repeats the query string. It shows when the values first arrive some other way, such as a posted form, or when the postback goes to an address without them. Take a first request with objType "2" and a postback without objType. Today the stored "2" becomes "", the comparison with "2" fails, and the banner falls to the employee list. With the new check the stored "2" survives and the banner stays on the organizational-unit text. A first request with no objType finds nothing in view state and still gets "".

I put the check inside each catch instead of skipping the whole block on postbacks. Skipping would also ignore a value that a postback does send, and today such a value wins. The failed ToString throws before the assignment happens, so the restored entry is still intact when the catch looks at it. A key that is present but empty still stores "", because the request did say something. If view state is turned off, the entry is null and the result is "" as before, so the later ToString on objType stays safe.

The comments that promise "" for any missing key need to follow the new rule, including the one above the banner choice. A test should pin down a postback without the keys, a postback with a different objType, and a first request without either key, checking both stored values each time.

@@ -1,6 +1,7 @@
 /*
  * Sets up a tree page whose banner reads as an organizational-unit list or an employee list,
- * depending on the objType request value. It keeps busiTypeId and objType in view state and
+ * depending on the objType value. It keeps busiTypeId and objType in view state, so that a
+ * postback which does not send them again still has the earlier values, and
  * computes RangesCode from one permission for the markup. All of this runs on every request,
  * postbacks included.
  */
@@ -40,25 +41,30 @@
 			base.PrepareResources(typeof(BusiEmployeeList));           
 			try
 			{
-				// Request returns null for a missing key, so ToString throws and the catch stores
-				// "" instead.
+				// Request returns null for a missing key, so ToString throws. The catch then keeps
+				// the value restored from view state on a postback, or stores "" if there is none.
 				this.ViewState["busiTypeId"]=Request["busiTypeId"].ToString();
 			}
 			catch
 			{
-				this.ViewState["busiTypeId"]="";
+				if (this.ViewState["busiTypeId"] == null)
+				{
+					this.ViewState["busiTypeId"]="";
+				}
 			}
             try
             {
-                // Same pattern: a missing objType becomes "".
+                // Same pattern: a missing objType keeps the stored value, or becomes "".
                 this.ViewState["objType"] = Request["objType"].ToString();
             }
             catch
             {
-                this.ViewState["objType"] = "";
-
+                if (this.ViewState["objType"] == null)
+                {
+                    this.ViewState["objType"] = "";
+                }
             }
-            // Only "2" selects the organizational-unit banner; a missing value or any other value
+            // Only "2" selects the organizational-unit banner; an empty value or any other value
             // shows the employee list.
             if (this.ViewState["objType"].ToString() == "2")
             {
